The service settings panel accepts anything the user types and never says that it is wrong. With the service turned on, the port can be "abc", "70000" or blank, and the remote service box can be ticked with no value beside it. The panel just marks itself modified, so the mistake probably surfaces only later, when something tries to connect.

While the user edits, the panel should show beside the offending setting what is wrong and what is accepted. The message should go away once the setting is corrected or no longer applies. Marking as modified and saving should work as before.

All three controls on this panel report to one handler, UseServiceChanged, and its whole body is IsModified = true. It never looks at what the user entered. The port is a text value preset to "2000", so nothing in this handler separates a usable port from a typing slip. The same goes for the remote service: ticking its box while leaving the text blank is treated like any other change.

The cause is therefore an absent check and not a wrong one. The section knows that something changed, but it has no notion of whether the resulting combination can work. Whatever reads the settings later probably fails with a connection or parsing error far from this panel, where the user has little chance of tying it back to a mistyped port. The panel is the one place where the text, the checkboxes and the user are all together, so the explanation belongs here.

I want the message next to the control it concerns, and I want it to be passive. A message box raised from UseServiceChanged would be unbearable, because OnChanged probably fires on each keystroke, and someone clearing the port to type a new one passes through a blank value. The Windows Forms ErrorProvider fits better: it puts an icon beside a control, carries the text as a tooltip, and clears when it is given an empty string. I turn its blinking off, since the text can change with every character and a flashing icon would be noise.

Another route would be to refuse the save. The header comment says LoadConfig and SaveConfig are not overridden here, and a refusal would need a convention for reporting failure to the host of these sections, which I would have to check first. It would also alter what users can store today. So the errors stay advisory, IsModified is still set first and unconditionally, and no value is rewritten or rejected. I say in the header comment that nothing here stops a save, so that nobody mistakes the icon for a guarantee.

The rules depend on the checkboxes. If UseService is unchecked, neither of the other settings matters, so both messages are empty. If it is checked, the port is always examined, while the remote service text is examined only when RemoteService itself is checked. Because the three controls share the handler, I recompute both messages on every event instead of looking at the sender. Unticking UseService then clears a port error at once, and ticking it brings the error back if the port is still wrong.

Take the service on and the port text "70000". At present the handler sets IsModified to true and the user sees nothing. With the new check, int.TryParse succeeds with 70000, which is above the upper bound of 65535, so the port gets the message that "70000" is not a valid port and that a whole number from 1 to 65535 is needed. With "2000" the parse succeeds, the value is in range, the message is empty and no icon appears.

Several edge cases fall out of the same condition. "abc" fails to parse, and so does a digit string too long for an int, and both get the same message with the typed text quoted in it. "0" parses but is below 1, so it is refused as well. A blank or all-space port gets its own wording, because quoting an empty value back would read badly. I trim before checking, so " 2000 " is accepted, and I treat a null text as blank. A leading plus sign also passes, which is harmless enough for an advisory check.

The provider has to exist before any handler can run, so it is created at the top of InitializeComponent, ahead of the three controls. The components field is null today; I give it a real container and register the provider there, so the provider's lifetime follows the panel's, provided Dispose releases components in the usual designer way. The summary on UseServiceChanged says it does nothing beyond setting IsModified, which stops being true, so that comment has to change too.

One thing still has to be checked: whether loading stored settings raises OnChanged. If it does, a bad stored port is flagged as soon as the panel fills. If it does not, the flag appears at the first change the user makes. Either is acceptable, since the aim is to guide editing. I also want to look at the panel once on screen, to see that the icon has room to the right of the controls.

A test should pin the port rule at its borders: "1" and "65535" give no message, while "0", "65536", "abc" and a blank text do. It should also cover the dependencies: a blank remote service is flagged only with both checkboxes ticked, and unticking UseService clears both messages. Finally, it should confirm that IsModified becomes true for a faulty value just as for a good one.

@@ -1,8 +1,9 @@
 /*
  * A configuration section panel with three designer-built controls: a checkbox to turn the service
  * on, a remote-service checkbox with a text value, and a port value preset to "2000". All three
- * send their OnChanged events to one handler, which flags the section as modified. LoadConfig and
- * SaveConfig are not overridden here.
+ * send their OnChanged events to one handler, which flags the section as modified and shows an
+ * error beside a remote service or port that cannot work. LoadConfig and SaveConfig are not
+ * overridden here, and nothing here stops a save.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,53 @@
 
 
         /// <summary>
-        /// Shared by all three controls. It sets IsModified whichever control sent the event and
-        /// does nothing else.
+        /// Shared by all three controls. Whichever control sent the event, it sets IsModified and
+        /// checks the settings again, since the checkboxes decide which values matter.
         /// </summary>
         void UseServiceChanged(object sender, EventArgs e)
           {
           IsModified = true;
-          }
+          ShowSettingErrors();
+          }
+
+
+        /// <summary>
+        /// Shows or clears the error beside the remote service and the port. Settings that are
+        /// not in use are never reported.
+        /// </summary>
+        void ShowSettingErrors()
+          {
+          string remoteError = "";
+          string portError = "";
+          if (UseService.Checked)
+            {
+            if (RemoteService.Checked && (RemoteService.TextValue ?? "").Trim().Length == 0)
+              remoteError = "Enter the remote service to use, or clear the check box.";
+            portError = GetPortError(Port.TextValue);
+            }
+          settingErrors.SetError(RemoteService, remoteError);
+          settingErrors.SetError(Port, portError);
+          }
+
+
+        /// <summary>
+        /// Returns what is wrong with the port text, or an empty string if it is valid.
+        /// </summary>
+        static string GetPortError(string value)
+          {
+          string text = (value ?? "").Trim();
+          if (text.Length == 0)
+            return string.Format("Enter a port, a whole number from {0} to {1}.", MinPort, MaxPort);
+
+          int port;
+          if (!int.TryParse(text, out port) || port < MinPort || port > MaxPort)
+            return string.Format("\"{0}\" is not a valid port. Enter a whole number from {1} to {2}.",
+              text, MinPort, MaxPort);
+          return "";
+          }
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
 
         /// <summary> 
@@ -53,6 +94,7 @@
         private CheckValueConfig RemoteService;
         CheckValueConfig Port;
         CheckBoxConfig UseService;
+        System.Windows.Forms.ErrorProvider settingErrors;
         #endregion
 
         #region Other Controls
@@ -65,6 +107,8 @@
         /// </summary>
         private void InitializeComponent()
           {
+          this.components = new System.ComponentModel.Container();
+          this.settingErrors = new System.Windows.Forms.ErrorProvider(this.components);
           this.RemoteService = new CheckValueConfig();
           this.Port = new CheckValueConfig();
           this.UseService = new CheckBoxConfig();
@@ -137,6 +181,11 @@
           this.UseService.TabIndex = 3;
           this.UseService.OnChanged += UseServiceChanged;
           // 
+          // settingErrors
+          // 
+          this.settingErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+          this.settingErrors.ContainerControl = this;
+          // 
           // FileAuditServiceSection
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
